When a guide destination is added somewhere with no NavMesh around it, nothing says so, and the level designer has to work out why the guide never goes there. The DrawDestination menu entry is no better: it throws when there is no current destination, and says nothing when the destination is off the NavMesh. Both should give clear warnings naming the problem, while accepting the same points as today.

Adding a destination currently leads to OnAddDestination, which only calls FSM.Wait. It receives the point but never looks at it, so a point placed far from any walkable surface is taken as quietly as a good one. Quest nodes and collectibles pass in transforms of scene objects, so a misplaced object is an easy authoring mistake. DrawDestination, the tool someone would reach for next, has the same blind spot: it discards the bool from NavMesh.SamplePosition and draws around hit.position whatever the outcome, and it dereferences currentDestination without checking that there is one.

I want the check at the moment a point is added, because that is when the offending object is known and the message comes out once per addition. Reporting while the guide picks a destination would probably repeat the same warning many times. Refusing the point would be wrong too: the object may move, or its NavMesh may be loaded later, so a bad position now is not proof of a bad point. It therefore stays a warning, and FSM.Wait still runs first, exactly as now. I use the 5 unit radius that DrawDestination already samples with, so the two diagnostics agree with each other.

Take a point named Carrot at height 12 above a flat floor at height 0, with no other NavMesh nearby. Today OnAddDestination calls FSM.Wait and ends. With the check, SamplePosition returns false and the console says that 'Carrot' has no NavMesh within 5 units, followed by its position, and clicking the entry highlights the object. The same point at height 3 is within range and stays silent. If Carrot is the current destination at height 12, DrawDestination now draws from a hit that was never found; afterwards it warns and draws nothing. With no current destination it throws today, and will instead say there is nothing to draw.

The new check reads destination.transform.position, which OnAddDestination does not touch today. A point whose transform is missing or destroyed would then make adding it fail where this method currently goes through. So I test for that first and give it its own warning, with the guide as the context object since there is no better one to highlight. In DrawDestination the comparison with null also covers a destination that has been destroyed since it was chosen, because Unity's equality treats destroyed objects as null.

A test should add a point well outside the radius and expect the warning with the object's name, then confirm that the point is still held and the guide still goes to waiting. A point close to the NavMesh should produce no warning. For the menu method, I would call it with no current destination and with one off the NavMesh, expecting a distinct warning each time and no exception. The green cross for a valid destination keeps its three DrawLine calls.

@@ -83,6 +83,21 @@
     private void OnAddDestination(DestinationPoint destination)
     {
         FSM.Wait();
+
+        // Only warns: the point may still move, or its NavMesh may be loaded later.
+        if (destination.transform == null)
+        {
+            Debug.LogWarning("Guide destination was added without a transform", this);
+            return;
+        }
+
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(destination.transform.position, out hit, 5f, NavMesh.AllAreas))
+        {
+            Debug.LogWarning("Guide destination '" + destination.transform.name +
+                "' has no NavMesh within 5 units of " + destination.transform.position,
+                destination.transform);
+        }
     }
 
     public void RemoveDestination(DestinationPoint destination)
@@ -151,8 +166,21 @@
     [ContextMenu("DrawDestination")]
     public void DrawDestination()
     {
+        if (currentDestination == null)
+        {
+            Debug.LogWarning("Guide has no current destination to draw", this);
+            return;
+        }
+
         NavMeshHit hit;
-        NavMesh.SamplePosition(currentDestination.transform.position, out hit, 5f, NavMesh.AllAreas);
+        if (!NavMesh.SamplePosition(currentDestination.transform.position, out hit, 5f, NavMesh.AllAreas))
+        {
+            Debug.LogWarning("Current guide destination '" + currentDestination.name +
+                "' has no NavMesh within 5 units of " + currentDestination.position,
+                currentDestination);
+            return;
+        }
+
         Debug.DrawLine(hit.position + Vector3.left, hit.position + Vector3.right, Color.green, 2);
         Debug.DrawLine(hit.position + Vector3.back, hit.position + Vector3.forward, Color.green, 2);
         Debug.DrawLine(hit.position + Vector3.down, hit.position + Vector3.up, Color.green, 2);
